When a layout pass of VFlowPanelResize changes the panel's own height, EvPanelsFlottantHaveMoved is raised more than once for that single rearrangement. The first notification also arrives while the height is still being assigned, before the pass that started it has finished. Subscribers therefore repeat their work and may act on a panel that is not settled yet. Each rearrangement should notify subscribers exactly once, after the height has been set. Passes that leave the height alone should keep raising the event once, and the panels should still be laid out again whenever the panel's size changes.

At the end of a pass, ReLoad compares Height with the total it has computed in xPosY. If they differ, it stores the total in _PosY and assigns Height. The comment there already says what follows: the assignment raises Resize, and Resize reruns the layout. That rerun happens synchronously, inside the assignment. So a second complete pass runs while the first is still halfway through its closing block, and both of them reach the line that raises EvPanelsFlottantHaveMoved.

Take a panel of Height 100 whose rows add up to 30. The outer pass sees 100 against 30 and assigns 30. Resize fires and the inner pass computes 30 again, finds nothing to change and raises the event. Control then returns to the outer pass, which raises it a second time. If the panel is already 30 high, the assignment is skipped and there is one notification. The number of events therefore depends on whether the height happened to move, which a subscriber has no reason to expect. The first of the two is also the worse one, because it arrives from within the height setter, before other Resize subscribers may have run.

The obvious shortcut is to ignore Resize altogether while the height is being assigned, so that no inner pass takes place. I don't want that. A height change can have consequences for the width, for instance when a scrolling container gains or loses its scroll bar, and then the columns really do need computing again. Layout triggered by the new height can also move anchored children, and the inner pass puts them back. The rerun is useful; only its notification is surplus.

So I keep the inner pass and silence only its event. A boolean field, _HeightChanging, is true for as long as a pass is assigning Height, and the raise line checks it. An inner pass finds it true and stays quiet. The outer pass finds it false again once the setter has returned, and raises the event. Raising only from the inner pass instead would not work, since a pass that leaves the height alone has no inner pass and would become silent.

Clearing the field takes some care. Suppose MaximumSize limits the height to 100, the panel stands at 50 and the rows need 150. The outer pass assigns 150 and gets 100, Resize fires, and the inner pass still sees 100 against 150, so it assigns as well. That second assignment changes nothing and raises no further Resize. Today this gives two events. If the inner pass simply reset the field to false after its own assignment, it would go on to raise the event and the duplicate would be back. ChangeHeight therefore remembers the value it found and restores that: true for the inner pass, false for the outer one, which gives one event.

The restore sits in a finally block. Resize can run code belonging to other subscribers, and if one of them throws, a field left at true would mute the event for the rest of the panel's life. The exception itself still propagates as it does now.

What callers notice is the count and the moment of the event. TabFormChangePrix and TabFormChangePrixSolde both subscribe to it on their filter panels; their handlers probably adjust the surrounding layout, and they now run once, with the height already assigned. A handler that resizes the panel again still starts a fresh pass with its own notification, because the field is false by the time the event goes out. _PosY keeps its meaning, and the opening comment has to state the new rule, since it promises an event after every pass that found panels.

A test should count events across a ReLoad that changes the height and expect one, then call ReLoad again with nothing changed and expect one more. It should also read Height inside the handler and find the final value. A third case with MaximumSize below the needed height pins down the nested restore, and a throwing Resize subscriber followed by a normal pass would cover the finally block.

@@ -4,7 +4,8 @@
  * MinWidth of the panel that sorts first. Each row is as tall as its tallest member, and the last
  * column takes the leftover width. Layout reruns on every resize and whenever the panel becomes
  * visible, each time inside SuspendLayout/ResumeLayout. EvPanelsFlottantHaveMoved is raised after
- * every pass that found panels.
+ * every pass that found panels, except for a pass started by the height change of another pass:
+ * the outer pass then raises it once, when the height has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// the height unchanged do not update it.
         /// </summary>
         private int _PosY;
+        /// <summary>
+        /// True while a layout pass is assigning the panel's height. The assignment raises Resize,
+        /// so a pass that finds this set is running inside another one and must not raise
+        /// EvPanelsFlottantHaveMoved itself.
+        /// </summary>
+        private bool _HeightChanging;
         #endregion
         #region Constructor
         /// <summary>
@@ -166,16 +173,38 @@
 				}
 				#region ReDimensionne la fenetre
 				// Height is only assigned when it differs, since assigning it raises Resize and
-				// reruns this layout.
+				// reruns this layout. The inner pass places the panels again but stays silent.
 				if (this.Height !=xPosY)
 				{
 					this._PosY=xPosY;
-                    this.Height=xPosY;
+					this.ChangeHeight(xPosY);
 				}
 				#endregion
-                if (_PanelsFlottantHaveMoved != null) { _PanelsFlottantHaveMoved(this,EventArgs.Empty); }
+                // Only the outermost pass gets here with the flag cleared, so one rearrangement
+                // gives one event.
+                if (!_HeightChanging && _PanelsFlottantHaveMoved != null) { _PanelsFlottantHaveMoved(this,EventArgs.Empty); }
             }
         }
+        /// <summary>
+        /// Assigns the panel's height with _HeightChanging set, so that the pass rerun by Resize
+        /// raises no event.
+        /// </summary>
+        /// <param name="newHeight">height to assign</param>
+        private void ChangeHeight(int newHeight)
+		{
+			// The inner pass can come through here too, when the height is limited by MaximumSize
+			// for example. It must leave the flag set for the outer pass, hence the saved value.
+			bool xPrevious=this._HeightChanging;
+			this._HeightChanging=true;
+			try
+			{
+				this.Height=newHeight;
+			}
+			finally
+			{
+				this._HeightChanging=xPrevious;
+			}
+		}
         /// <summary>
         /// supprime un panel flottant
         /// </summary>
